When saving or loading control texts fails, the serializer only answers false. The caller cannot tell a missing file from broken XML or an unwritable path, so it cannot show the user a useful message. Loading is also lenient in the wrong places. A file saved from a different form is silently ignored but still reported as success. A hand-edited file that leaves out a node's child list or tooltip can crash the load or wipe existing tooltips. Failures should be reported with their cause, and a mismatched file should count as a failure. Incomplete files should load without throwing.

Today `Serialize` and `Deserialize` each wrap the file access in a `try` whose `catch (Exception)` simply returns false. The exception object is thrown away. That suits a fire-and-forget caller, but anyone who wants to tell the user "the file is locked" versus "the file is not valid XML" has nothing to work with. The class has no state of its own, so the natural place for the cause is a read-only property on the instance: `LastError`, an `Exception`. Each public call sets it to null at its start and sets it to the caught exception on failure. Callers that only look at the bool keep working unchanged. Callers that want detail read the property right after a false return. I prefer this to rethrowing or adding an `out` parameter, because both of those would change the signatures other code already compiles against.

The second problem sits right after the read in `Deserialize`. When the root node's `Name` differs from `ctrl.Name`, `applyControl` returns false, nothing is applied, and the method still returns true. The comment there says as much: only read failures give false. So loading a settings file written for another form looks like a success while doing nothing. That is exactly the kind of mistake a caller needs to hear about. I am turning it into a failure with an `InvalidDataException` from `System.IO`, which is already imported. Its message names both roots and the file. The old comment becomes false, so it gets replaced with one that describes the new rule.

A null `ctrl` used to fall into the same silent path, because `applyControl` checks `ctrl == null` and returns false. Since I now format `ctrl.Name` into the mismatch message, a null control has to be handled before that. Otherwise it would throw a `NullReferenceException` outside the `try`. It gets its own `ArgumentNullException("ctrl")` in `LastError` and a false return, which keeps the "no throw, just false" contract the class already follows. Once both checks pass, `applyControl` cannot fail on the root. So I call it and `restoreControlChild` unconditionally and leave the bool result unused.

The third weakness concerns files that are valid XML but incomplete. The most likely source is hand editing, or an older file. `ControlData` is a struct, and as far as I know `XmlSerializer` leaves a `List<ControlData>` field null when its element is absent. The constructor that creates the empty list never runs on that path. `restoreControlChild` then does `foreach (ControlData cdata in data.Data)` on a null list, and checks `cdata.Data.Count` for each child. Both throw `NullReferenceException`. That happens outside the `try` in `Deserialize`, so it escapes to the caller despite the promise that failures come back as false. Treating a missing child list as "no children" is the only sensible reading. The top guard of `restoreControlChild` returns early for a null `data.Data`, and the recursion check becomes `cdata.Data != null && cdata.Data.Count > 0`.

A missing `<Tooltip>` element has a related effect. The field comes back null, and `applyControl` tests `data.Tooltip != string.Empty`, which null passes. So `provider.SetToolTip(ctrl, null)` runs and clears whatever tooltip the control had. The comment right above says an empty saved tooltip leaves the current one alone, and a missing one should clearly behave the same. Switching the test to `string.IsNullOrEmpty` does that. I am widening the comment to mention the missing case too.

I am deliberately not wrapping the apply phase in the `try`. Errors there, such as setting `Text` from the wrong thread, are programming errors in the caller rather than problems with the file. Turning them into a quiet false would hide them. I am also not unwrapping the `InvalidOperationException` that `XmlSerializer` throws around the real `XmlException`. Keeping the whole exception preserves the inner one with its line and column, and the caller can drill down if it wants.

Here is one example. Suppose a file's root is named "MainForm" and it is applied to a control named "SettingsForm". Today `Deserialize` returns true and changes nothing. With the new code it returns false, and `LastError` holds an `InvalidDataException` with the message "The root element 'MainForm' in 'ui.xml' does not match the control 'SettingsForm'." when the file name passed was "ui.xml". A second example is a file whose child node for "okButton" has a `Text` but neither `<Tooltip>` nor `<Data>`. Today the load clears the button's tooltip and then throws `NullReferenceException` while checking `cdata.Data.Count`. With the new code the text is applied, the tooltip is kept, the recursion is skipped, and the call returns true.

On the writing side the behaviour is otherwise identical. `Serialize` still builds the whole tree before opening the writer, and it still returns false on any exception. The only difference is that the exception is now kept. A successful call resets `LastError` to null, so a stale error from an earlier call never lingers next to a true result.

Tests should pin down several things. `LastError` is null after a successful save and after a successful load. A load from a nonexistent path returns false with a `FileNotFoundException` or similar. A load of a file whose root name differs returns false with an `InvalidDataException` and applies no text. A load with a null control returns false with an `ArgumentNullException`. A hand-written file lacking `<Data>` and `<Tooltip>` elements loads without throwing and keeps an existing tooltip.

The behaviour change a caller will notice is the root-mismatch and null-control case flipping from true to false, together with the new property. Both are intended, and neither changes the file format, so files saved before keep loading as they did.

@@ -20,12 +20,18 @@
     public class ControlSerializer
     {
         /// <summary>
+        /// 直前の Serialize / Deserialize が失敗した理由を取得します。成功した場合は null です。
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// コントロールのテキストをXML形式で保存します。
         /// </summary>
         /// <param name="filename">ファイルを指定します。</param>
         /// <param name="ctrl">保存したいコントロールを指定します。</param>
         public bool Serialize(string filename, Control ctrl, ToolTip provider = null)
         {
+            LastError = null;
             try
             {
                 var data = createControlData(ctrl, provider);
@@ -37,8 +43,9 @@
                     serializer.Serialize(writer, data);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return false;
             }
             
@@ -79,6 +86,7 @@
         /// <param name="ctrl">ファイルを適用したいコントロールを指定します。</param>
         public bool Deserialize(string filename, Control ctrl, ToolTip provider = null)
         {
+            LastError = null;
             ControlData data;
             try
             {
@@ -88,15 +96,29 @@
                     data = (ControlData)serializer.Deserialize(reader);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return false;
             }
 
-            // If the root node's name differs from ctrl.Name, nothing is applied and no children
-            // are visited, but true is still returned because only read failures give false.
-            if (this.applyControl(data, ctrl, provider))
-                this.restoreControlChild(data, ctrl, provider);
+            // A file saved from another control tree is rejected: nothing is applied and false
+            // is returned, with the names of both roots in LastError.
+            if (ctrl == null)
+            {
+                LastError = new ArgumentNullException("ctrl");
+                return false;
+            }
+            if (data.Name != ctrl.Name)
+            {
+                LastError = new InvalidDataException(string.Format(
+                    "The root element '{0}' in '{1}' does not match the control '{2}'.",
+                    data.Name, filename, ctrl.Name));
+                return false;
+            }
+
+            this.applyControl(data, ctrl, provider);
+            this.restoreControlChild(data, ctrl, provider);
             return true;
         }
 
@@ -108,8 +130,8 @@
             }
             
             ctrl.Text = data.Text;
-            // An empty saved tooltip leaves the control's current tooltip as it is.
-            if (provider != null && data.Tooltip != string.Empty)
+            // An empty or missing saved tooltip leaves the control's current tooltip as it is.
+            if (provider != null && !string.IsNullOrEmpty(data.Tooltip))
             {
                 provider.SetToolTip(ctrl, data.Tooltip);
             }
@@ -118,7 +140,8 @@
 
         private void restoreControlChild(ControlData data, Control ctrl, ToolTip provider = null)
         {
-            if (ctrl == null) return;
+            // A node without a Data element (e.g. a hand-edited file) has no children to restore.
+            if (ctrl == null || data.Data == null) return;
 
             Control child;
             foreach (ControlData cdata in data.Data)
@@ -129,7 +152,7 @@
                 if (child != null)
                 {
                     this.applyControl(cdata, child, provider);
-                    if (cdata.Data.Count > 0)
+                    if (cdata.Data != null && cdata.Data.Count > 0)
                         this.restoreControlChild(cdata, child, provider);
                 }
             }
